Jump pads get a ring and arrows inlaid at their origin, but nothing marks where the flight comes down. A player can see where to leave from and has no matching cue at the arrival end.

Mark each pad's landing spot as well, in the same mineral look but clearly different from the departure mark. The mark should lie on the zone terrain under the destination, following its slope. Where there is no fairly level zone ground close to the destination, draw nothing. Departure marks stay as they are. The summary log line should also report how many landing marks were drawn.

The pad loop handles one end of each flight. It flattens the direction from `pad.origin` to `pad.destination`, calls `minerals.PadInlay` at the origin raised by .065, and increments `life.padInlays`. The destination is read only to aim the arrows. No geometry is produced at the far end, so the arrival point looks like any other ground, and the log line can only report a single pad figure.

The quickest answer is a second `PadInlay` call at `pad.destination`. I reject it for two reasons. The arrows in that shape say "go this way", which is the wrong message for someone who has just arrived. Also, that method builds a horizontal ring at whatever height it is given. An origin is presumably authored on the surface, but a destination may well be a flight target a little above it, so the ring could hover or sink.

So the height has to come from the terrain. The zone loop already transforms every collider triangle into world points `a`, `b`, `c` and computes a normalised `normal`. Right after that normalisation I keep the three corners of every face with `normal.y > .9f` in a flat list, `topFaces`. That cutoff admits faces within roughly 26 degrees of level, which suits a flat mark. The position matters: collecting there means no later placement rule can discard a face that a landing needs. It also spares a second read of the mesh arrays for each pad.

`FindLanding` then takes that list and a destination. For each triangle it computes two weights from the vertical components of cross products, which amounts to a containment test in the horizontal plane. Dividing by `cross.y` is safe, because only clearly upward faces whose cross product has passed the degenerate check reach the list. Among the faces that contain the point, it keeps the one whose height is nearest the destination, and only within 4 units. That settles stacked terrain: an upper deck and a lower one can both lie on the same vertical line, and the nearer one wins.

Here is a worked case. Take a face with corners (0,5,0), (0,5,10), (10,6,0) and a destination of (2,5.5,3). The cross product is (-10,100,0), so the normalised y is about .995 and the face is collected. The weights come out as .3 and .2, the hit is (2,5.2,3), and the gap is .3. Today that pad draws nothing at its destination. With the new code the mark sits at (2,5.2,3), raised .065 along the face normal and tilted with the slope.

Now move the same destination up to y = 12. The gap becomes 6.8, which is over the limit of 4, so `FindLanding` returns false and no mark is drawn. I prefer that to a fallback that places the ring at the raw destination, since a floating ring looks like a bug while a missing one is merely plain. The same result applies when the destination is over a steep face, or over ground that belongs to no sampled zone mesh.

Shared edges need some care. A destination placed at the middle of a zone may fall exactly on a vertex or edge where several triangles meet, and rounding could push a weight slightly below zero in every one of them. I therefore allow .001 of slack on each side. The overlap is harmless, because two neighbouring faces give practically the same height at a shared edge and only one hit is kept.

For the shape I use two concentric broken rings without arrows, which reads as a target rather than a direction. The outer one runs from 1.5 to 1.9. The departure ring starts at 2.15, so if one pad's destination coincides with another's origin, the new rings nest inside the old one on level ground. A small radius also limits how far the mark can drift from the terrain when the ground bends away from the sampled face.

The departure ring is currently written inline with world x and z baked into each corner, so it cannot tilt. I move that loop into `Ring`, which takes two axes, two radii and a segment count, and let both inlays call it. With 12 segments the slot is 30 degrees, so piece 0 still spans 4 to 26 degrees and piece 3 still spans 94 to 116, exactly as the present expressions give. `Vector3.right` and `Vector3.forward` reproduce the same corners, and the triangle order is unchanged. The arrow loop stays where it is.

Facing matters, because a ring wound the wrong way would probably be culled from above. `LandingInlay` builds `axisX` from the normal crossed with `Vector3.forward`, then `axisZ` from `axisX` crossed with the normal. On level ground these are world x and z, so the winding matches the departure ring. A normal this close to vertical can never line up with forward, so the first cross product does not collapse.

The count needs a home. `life.padInlays` currently means origin marks, and something else may read it, so I leave its meaning alone. I keep a local `landingInlays` and append it to the summary after the existing pad figure. Each landing adds 14 ring pieces, or 84 vertices, to the mineral batch, which is small beside the 50000 budget. The `Build` signature is untouched, so the surface art code that passes it the geometry and three materials still compiles, and gets back a root whose mineral mesh carries the extra rings.

A test should pin the sloped example above, the rejection at y = 12, and a destination lying exactly on an edge shared by two faces. It should also check that, with two level faces stacked at different heights, the nearer one is chosen whichever comes first in the list. For the refactored ring, comparing the departure vertices and indices before and after would confirm that the existing mark has not moved.

@@ -1,7 +1,8 @@
 /*
  * Scatters render-only detail meshes over terrain zones by reading the triangles of each zone's
  * existing MeshCollider: crystal and stone crowns on upward faces, mineral veins and pendants on
- * downward faces, and a ring inlay at each pad origin. Placement is deterministic: an integer hash
+ * downward faces, a ring inlay at each pad origin, and a double ring on the terrain under each pad
+ * destination. Placement is deterministic: an integer hash
  * of the triangle and zone indices decides which triangles qualify and supplies every
  * pseudo-random weight. Clear rejects points near the entry, the teleporter, navigation anchors,
  * routes and pad flight paths. Shapes collect in three Batch buffers in geometry-local space.
@@ -44,6 +45,9 @@
             var amber = new Batch(geometry.transform);
             var minerals = new Batch(geometry.transform);
             var stones = new Batch(geometry.transform);
+            // World-space corners of the near-level zone faces, three entries per triangle.
+            var topFaces = new List<Vector3>();
+            int landingInlays = 0;
             try
             {
                 // All detail sampling reads existing authored collider meshes.  No detail becomes
@@ -78,6 +82,8 @@
                         // normalising.
                         if (normal.sqrMagnitude < .0001f) continue;
                         normal.Normalize();
+                        // Kept for the landing marks, before any placement rule can skip the face.
+                        if (normal.y > .9f) { topFaces.Add(a); topFaces.Add(b); topFaces.Add(c); }
                         // t/3 is the triangle number; the large multiplier keeps the seeds of
                         // different zones apart.
                         uint seed = Hash((uint)(t / 3 + zoneIndex * 104729 + 7717));
@@ -181,6 +187,11 @@
                     var forward = pad.destination - pad.origin; forward.y = 0; forward.Normalize();
                     minerals.PadInlay(pad.origin + Vector3.up * .065f, forward);
                     life.padInlays++;
+                    // A destination with no near-level zone ground close by gets no mark.
+                    Vector3 landing, landingNormal;
+                    if (!FindLanding(topFaces, pad.destination, out landing, out landingNormal)) continue;
+                    minerals.LandingInlay(landing + landingNormal * .065f, landingNormal);
+                    landingInlays++;
                 }
                 // Attach skips an empty batch or a missing material, so fewer than three batches
                 // can be created.
@@ -190,6 +201,7 @@
                 Debug.Log("[Oathfall] Render-only details: batches=" + life.batches
                     + ", amberClusters=" + life.amberClusters + ", mineralVeins=" + life.mineralVeins
                     + ", pendants=" + life.pendants + ", padInlays=" + life.padInlays
+                    + ", landingInlays=" + landingInlays
                     + ", vertices=" + life.vertices + ", triangles=" + life.triangles
                     + "; no colliders or lights.");
                 return root;
@@ -280,6 +292,32 @@
         }
         private static float FlatDistance(Vector3 a, Vector3 b) { a.y = b.y = 0; return Vector3.Distance(a, b); }
         /// <summary>
+        /// Finds the point straight above or below target on the face nearest to it in height, at
+        /// most 4 units away; faces holds three upward-facing corners per triangle.
+        /// </summary>
+        private static bool FindLanding(List<Vector3> faces, Vector3 target, out Vector3 point, out Vector3 normal)
+        {
+            point = target; normal = Vector3.up;
+            bool found = false;
+            float nearest = 4f;
+            for (int i = 0; i < faces.Count; i += 3)
+            {
+                var a = faces[i];
+                var ab = faces[i + 1] - a;
+                var ac = faces[i + 2] - a;
+                var cross = Vector3.Cross(ab, ac);
+                // Horizontal barycentric weights; the slack keeps targets on shared edges inside.
+                float wb = Vector3.Cross(target - a, ac).y / cross.y;
+                float wc = Vector3.Cross(ab, target - a).y / cross.y;
+                if (wb < -.001f || wc < -.001f || wb + wc > 1.001f) continue;
+                var hit = a + ab * wb + ac * wc;
+                float gap = Mathf.Abs(hit.y - target.y);
+                if (gap > nearest) continue;
+                nearest = gap; point = hit; normal = cross.normalized; found = true;
+            }
+            return found;
+        }
+        /// <summary>
         /// Integer mixing by xor-shifts and multiplies, so nearby inputs such as consecutive
         /// triangle numbers give unrelated outputs.
         /// </summary>
@@ -335,22 +373,39 @@
             /// </summary>
             internal void PadInlay(Vector3 center, Vector3 forward)
             {
-                const int segments = 12;
-                for (int i = 0; i < segments; i++)
-                {
-                    float a0 = (i * 30 + 4) * Mathf.Deg2Rad, a1 = (i * 30 + 26) * Mathf.Deg2Rad;
-                    var p0 = center + new Vector3(Mathf.Cos(a0) * 2.15f, 0f, Mathf.Sin(a0) * 2.15f);
-                    var p1 = center + new Vector3(Mathf.Cos(a1) * 2.15f, 0f, Mathf.Sin(a1) * 2.15f);
-                    var q0 = center + new Vector3(Mathf.Cos(a0) * 2.55f, 0f, Mathf.Sin(a0) * 2.55f);
-                    var q1 = center + new Vector3(Mathf.Cos(a1) * 2.55f, 0f, Mathf.Sin(a1) * 2.55f);
-                    Tri(p0, p1, q0);
-                    Tri(p1, q1, q0);
-                }
+                Ring(center, Vector3.right, Vector3.forward, 2.15f, 2.55f, 12);
                 var side = Vector3.Cross(Vector3.up, forward);
                 for (int i = 0; i < 3; i++)
                 {
                     var p = center + forward * (3.15f + i * .52f);
                     Tri(p - side * .2f, p + forward * .32f, p + side * .2f);
+                }
+            }
+            /// <summary>
+            /// Two concentric broken rings in the plane of normal, without arrows; both fit inside
+            /// the ring of a PadInlay at the same spot.
+            /// </summary>
+            internal void LandingInlay(Vector3 center, Vector3 normal)
+            {
+                var axisX = Vector3.Cross(normal, Vector3.forward).normalized;
+                var axisZ = Vector3.Cross(axisX, normal);
+                Ring(center, axisX, axisZ, 1.5f, 1.9f, 8);
+                Ring(center, axisX, axisZ, .5f, .8f, 6);
+            }
+            /// <summary>
+            /// Flat ring pieces in the plane of the two axes, each leaving 4° free at both ends of
+            /// its slot.
+            /// </summary>
+            private void Ring(Vector3 center, Vector3 axisX, Vector3 axisZ, float inner, float outer, int segments)
+            {
+                float slot = 360f / segments;
+                for (int i = 0; i < segments; i++)
+                {
+                    float a0 = (i * slot + 4f) * Mathf.Deg2Rad, a1 = ((i + 1) * slot - 4f) * Mathf.Deg2Rad;
+                    var d0 = axisX * Mathf.Cos(a0) + axisZ * Mathf.Sin(a0);
+                    var d1 = axisX * Mathf.Cos(a1) + axisZ * Mathf.Sin(a1);
+                    Tri(center + d0 * inner, center + d1 * inner, center + d0 * outer);
+                    Tri(center + d1 * inner, center + d1 * outer, center + d0 * outer);
                 }
             }
             /// <summary>
